MapData can be read but not edited. A tool or server that wants to change a few cells, such as stamping a building footprint or clearing one blocked cell, has to copy every cell into a list and build a whole new map with the public constructor. That copies twice and checks every cell again. It also leaves the caller to work out the floor anchor rule for pasted cells.

Wanted: a direct way to get a new map with one rectangle, or one cell, replaced. The original map stays unchanged. Bad input should be rejected the same way reads and construction reject it.

Today MapData is effectively immutable. `_cells` is private and readonly. `Cells` hands out a `ReadOnlySpan<MapCell>`. The only writes happen inside the two constructors. Reading is well covered: `IsBlocked` for one cell, `ReadRegion` for a rectangle, `Cells` for everything. Writing is not covered at all. The only way to get a changed map is to copy `Cells` into some `IReadOnlyList<MapCell>`, patch it, and call the public constructor. That constructor allocates its own array, copies again and runs `ValidateCell` over every cell, even the ones that did not change.

The game server keeps `MapData` instances and queries them with `IsBlocked` and `Width`/`Height` for spawn placement. A map that is already handed out must therefore never change under a reader. That rules out adding a mutating setter. What I want is copy-on-write: a method that returns a new `MapData` and leaves `this` untouched.

The file already has what such a method needs. The private constructor takes ownership of an array without copying or validating it, and so far only `FromOwnedCells` uses it. A clone of `_cells` that has been patched and checked is exactly the kind of array that constructor may receive, because nobody else holds a reference to it. So the edit costs one allocation and one bulk copy, not two copies plus a full revalidation.

I plan two entry points. `WithRegion(x, y, width, height, source)` mirrors `ReadRegion`: same coordinate arguments, row-major source. `WithCell(x, y, cell)` covers the common one-cell case without building a span. Both return `new MapData(Width, Height, cells)` through the private constructor.

Bounds checking is the one part that needs restructuring. `ValidateRegion` currently mixes two things. It checks that the rectangle is inside the map, doing the additions in long, and it checks that the destination is large enough, naming the parameter "destination". For writes, the size check has to be about the source, and it should be an exact match, not a minimum. A source longer than the rectangle has no sensible meaning when pasting.

I will narrow the method to `ValidateRegionBounds`, which returns `checked(width * height)` once the bounds pass. `ReadRegion` then does its own destination check with the same message and `nameof(destination)`, which is the string "destination". Its behaviour stays identical: bounds first, with `ArgumentOutOfRangeException` on `width`, then `ArgumentException` when `destination.Length` is smaller than the region. The overflow comment stays next to the multiplication, where it is still true.

The floor anchor rule is the main correctness concern. `ValidateCell` only allows a floor where both coordinates are even. For a paste, what matters is where a cell ends up, not where it sits in the source. So I check with `x + index % width, y + index / width`. That is the same split the public constructor uses, shifted by the origin, and it matches what the file reader already does with `x + column, y + row`.

Take a 5-wide, 4-high map and a 2×2 source whose first cell has a floor. `WithRegion(2, 2, 2, 2, source)` puts that floor at (2, 2), which passes, and returns a new map. `WithRegion(3, 2, 2, 2, source)` puts it at (3, 2). Since (3 | 2) & 1 is 1, it throws `InvalidDataException` with the existing message, and the same type the public constructor throws for the same mistake.

I validate every incoming cell before cloning. A rejected edit then allocates nothing, which matters because the clone can be as large as 16777216 cells. Doing the check before the copy also means there is never a half-patched array, even as a temporary.

The copy itself goes row by row with span slices, the reverse of the `ReadRegion` loop: `source.Slice(row * width, width)` into `cells.AsSpan(x + (y + row) * Width, width)`. The bounds check already guarantees that every slice is in range.

A caller could pass this map's own `Cells` as the source, for example to duplicate a region. That is harmless, because the target is the clone, not `_cells`.

`WithCell` gets its own bounds test. It does not reuse the region check, whose message talks about a region and names `width`. A single-cell call should report `x` or `y`, so it throws `ArgumentOutOfRangeException` naming whichever coordinate is off. For example, `WithCell(5, 0, cell)` on the 5-wide map reports `x`, because 5 is not less than `Width`. Today `IsBlocked(5, 0)` would quietly read (0, 1), and I am leaving that method alone: its callers already check bounds themselves, and changing it is out of scope.

Comments need to follow the change. The `_cells` note and the private constructor note should say who hands arrays to the constructor now and why those arrays are private. The class summary should state that maps never change and that edits return new instances, since callers will rely on that. The `ValidateCell` comment should say that edits pass absolute map coordinates. I also note in the `WithRegion` docs that each call copies the whole map, so large batch edits are better done in one rectangle than in many single-cell calls.

Tests should pin down several things. The original map is unchanged after a successful edit. Cells outside the rectangle are carried over. A floor at an even landing spot is accepted and the same floor at an odd spot is rejected. A source whose length differs from width × height is rejected, whether it is one cell too short or too long. Out-of-bounds rectangles such as (4, 0, 2, 1) on a 5-wide map still raise `ArgumentOutOfRangeException`. `ReadRegion` keeps its exact exceptions, including a too-small destination naming "destination". Writing a map with `MapFile.Write` and reading it back after an edit should round-trip, since the new instance is an ordinary `MapData`.

@@ -1,7 +1,8 @@
 namespace PrivoRa.Shared.World;
 
 /// <summary>
-/// World map consisting of one <see cref="MapCell"/> for each map cell.
+/// World map consisting of one <see cref="MapCell"/> for each map cell. Instances never change
+/// after construction; edits such as <see cref="WithRegion"/> return a new map.
 /// </summary>
 public sealed class MapData : IMapCellSource
 {
@@ -11,8 +12,9 @@
     public const int MaximumCellCount = 1024 * 1024 * 16; // 16777216
 
     /// <summary>
-    /// Owned by this instance. The private constructor stores a caller's array without copying it,
-    /// so only arrays nobody else writes to may reach it.
+    /// Owned by this instance and never written after construction. The private constructor stores
+    /// a caller's array without copying it, so only arrays nobody else writes to may reach it. Edits
+    /// work on a private clone, so a map that has been handed out never changes under its readers.
     /// </summary>
     private readonly MapCell[] _cells;
 
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Takes ownership of the array without copying or validating it. Callers must have checked the
-    /// dimensions and every cell already.
+    /// dimensions and every cell already. Used by FromOwnedCells and by the With methods, which pass
+    /// a freshly read array or a validated clone of this map's cells.
     /// </summary>
     private MapData(int width, int height, MapCell[] cells)
     {
@@ -82,10 +85,56 @@
     {
         // Bounds and destination size are checked first, so the row copies below can't read past
         // the map or write past the destination.
-        ValidateRegion(x, y, width, height, destination.Length);
+        var regionCellCount = ValidateRegionBounds(x, y, width, height);
+        if (destination.Length < regionCellCount)
+            throw new ArgumentException("The destination is too small for the requested region.", nameof(destination));
 
         for (var row = 0; row < height; row++)
             _cells.AsSpan(x + (y + row) * Width, width).CopyTo(destination.Slice(row * width, width));
+    }
+
+    /// <summary>
+    /// Returns a new map in which the in-bounds rectangle at (<paramref name="x"/>, <paramref name="y"/>)
+    /// is replaced by <paramref name="source"/>, given in row-major order. This map stays unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The whole cell array is copied, so each call costs time and memory proportional to the map
+    /// size; batch nearby changes into one rectangle. Floor layers in <paramref name="source"/> are
+    /// checked at the map coordinates they land on, and nothing is returned if any breaks the
+    /// anchor rule.
+    /// </remarks>
+    public MapData WithRegion(int x, int y, int width, int height, ReadOnlySpan<MapCell> source)
+    {
+        var regionCellCount = ValidateRegionBounds(x, y, width, height);
+        if (source.Length != regionCellCount)
+            throw new ArgumentException("The source cell count does not match the requested region.", nameof(source));
+
+        // Every incoming cell is checked before anything is copied, so a rejected edit allocates
+        // nothing and leaves no half-written array behind.
+        for (var index = 0; index < regionCellCount; index++)
+            ValidateCell(x + index % width, y + index / width, source[index]);
+
+        var cells = (MapCell[])_cells.Clone();
+        for (var row = 0; row < height; row++)
+            source.Slice(row * width, width).CopyTo(cells.AsSpan(x + (y + row) * Width, width));
+
+        return new MapData(Width, Height, cells);
+    }
+
+    /// <summary>
+    /// Returns a new map in which the single cell at (<paramref name="x"/>, <paramref name="y"/>) is
+    /// replaced by <paramref name="cell"/>. This map stays unchanged.
+    /// </summary>
+    public MapData WithCell(int x, int y, MapCell cell)
+    {
+        if (x < 0 || y < 0 || x >= Width || y >= Height)
+            throw new ArgumentOutOfRangeException(x < 0 || x >= Width ? nameof(x) : nameof(y), "The cell is outside the map.");
+
+        ValidateCell(x, y, cell);
+
+        var cells = (MapCell[])_cells.Clone();
+        cells[x + y * Width] = cell;
+        return new MapData(Width, Height, cells);
     }
 
     /// <summary>
@@ -103,7 +152,8 @@
     internal static void ValidateCell(int x, int y, MapCell cell)
     {
         // A floor layer may only sit where both x and y are even. (2, 4) is allowed, while (3, 4)
-        // or (2, 5) throws.
+        // or (2, 5) throws. Edits pass absolute map coordinates, so a region pasted at an odd
+        // offset is checked where its cells end up, not where they sat in the source.
         if (cell.Floor != null && ((x | y) & 1) != 0)
             throw new InvalidDataException("Map floor layers must be stored on even two-cell anchors.");
     }
@@ -122,7 +172,10 @@
         return (int)cellCount;
     }
 
-    private void ValidateRegion(int x, int y, int width, int height, int destinationLength)
+    /// <summary>
+    /// Checks that the rectangle lies inside the map and returns its cell count.
+    /// </summary>
+    private int ValidateRegionBounds(int x, int y, int width, int height)
     {
         // Adds in long so x + width can't overflow int and slip past the bounds test.
         if (x < 0 || y < 0 || width <= 0 || height <= 0 ||
@@ -133,7 +186,6 @@
 
         // Safe from overflow because the region already fits inside a map of at most 16777216
         // cells.
-        if (destinationLength < checked(width * height))
-            throw new ArgumentException("The destination is too small for the requested region.", "destination");
+        return checked(width * height);
     }
 }
